The data access class can only hand back the first result set of a query. Both SelectData and ExecuteTextCommandRt fill a single DataTable, so when a stored procedure or a script returns several SELECTs, everything after the first is silently dropped. To get the rest, callers have to split the work into separate procedures or round trips.

Callers need a way to run a stored procedure or a text script and get back every result set in order. They should be able to give the tables meaningful names if they want to. Nothing that existing callers receive today should change.

Today the class has two ways of reading data. SelectData runs a stored procedure and ExecuteTextCommandRt runs a text script. Both build a SqlCommand, wrap it in a SqlDataAdapter and call Fill on a new DataTable. Fill into a DataTable loads only the first result set the command produces, and the doc comment on ExecuteTextCommandRt already says so. The header comment also promises only "the first result set as a DataTable". Any further SELECTs the procedure or script produces are read past and thrown away. The class gives callers no way to reach them.

This is a real gap for this class in particular. It exists to run the application's stored procedures and scripts. Procedures that return a header set and a detail set, or a list and a count, are common in this kind of POS back end. Right now they can only be consumed by splitting them up or by opening a reader outside this class, which would bypass the connection it owns.

The natural fix is to add DataSet-returning counterparts: SelectDataSet for stored procedures and ExecuteTextCommandSet for text. SqlDataAdapter.Fill(DataSet) already does the hard part. It creates one DataTable per result set, in the order the server sends them. I considered changing SelectData and ExecuteTextCommandRt themselves instead. They are used in many places, and callers assign the returned DataTable straight to a DataTable variable, for example dt = DA.SelectData("_getLoginUser", param). Changing their return type would break every one of those lines, so they stay exactly as they are.

The new methods mirror their older siblings in every setting that matters. SelectDataSet uses CommandType.StoredProcedure, the same CommandTimeout of 5000 and the same sqlconnection. It adds the parameters one by one just as SelectData does. ExecuteTextCommandSet uses CommandType.Text with a CommandTimeout of 500, like ExecuteTextCommandRt. Because Fill is used, the connection behaviour is the same as in the existing readers. A closed connection is opened and closed around the call, and an already open one stays open. A caller that does DA.Open() followed by a read therefore sees the same state afterwards whichever method it picks. Like SelectData, neither new method has a try block, so errors reach the caller unshown.

The "option" part of the change is table naming. Fill names the tables Table, Table1, Table2 and so on. That works, but it forces callers to remember positions. I let both methods take a trailing params string[] tableNames. The first name is given to the first result set, the second name to the second, and so on. Because it is params, callers who do not care can write SelectDataSet("proc", param) and get the default names. Callers who do care can write SelectDataSet("proc", param, "Header", "Lines").

How the names are applied matters. The approach the adapter itself suggests is TableMappings: map source "Table" to the first name, "Table1" to the second, and so on. I decided against it because of a quiet failure mode. If a caller's name happens to equal a default source name, for example passing only "Table1" while the procedure returns two sets, the first set is mapped into a table called Table1. The unmapped second set, whose source name is also Table1, then fills that same table. Rows from two result sets end up merged with no error.

Instead, a private FillDataSet helper fills a fresh DataSet first and then renames ds.Tables[i] for each index up to Math.Min of the name count and the table count. Setting DataTable.TableName to a name another table in the collection already holds throws DuplicateNameException. That turns the same mistake into an explicit error rather than merged data. I record this in a comment beside the rename.

The helper also settles the remaining edge cases in one place. A null or empty entry in tableNames leaves that table with its default name, so a caller can name only the second set by passing null first. Result sets beyond the supplied names keep the adapter's names, and names beyond the result sets are ignored. A tableNames of null, which params permits when someone writes SelectDataSet("x", p, null), is treated like no names at all. A command that returns no result set gives an empty DataSet rather than an exception.

Here is a concrete example. Take the script "SELECT 1 AS A; SELECT 2 AS B". Under the present lines, ExecuteTextCommandRt returns one DataTable with a single column A and one row whose value is 1, and the B result is discarded. Under the new lines, ExecuteTextCommandSet(script) returns a DataSet with two tables. Tables[0] is named Table and holds A = 1, and Tables[1] is named Table1 and holds B = 2. ExecuteTextCommandSet(script, "First") gives tables named First and Table1. ExecuteTextCommandSet(script, "Table1") throws DuplicateNameException when it tries to rename the first table, because the second one already carries that name.

The parameter caveat already documented inside SelectData applies equally to SelectDataSet. A SqlParameter can belong to only one command's collection, so an array just passed to SelectData cannot be passed to SelectDataSet on the same instance without first being detached. I repeat that comment inside the new loop so nobody assumes the new method lifts the restriction. Output parameters still work the same way. Callers read them from their own SqlParameter objects after the call, which for a stored procedure with several result sets is only populated once Fill has consumed all of them. The DataSet path does consume them all, which the DataTable path does not guarantee.

Several comments also need updating. The header comment currently says only SelectData and ExecuteTextCommandRt return data. It must now mention the two DataSet methods and say that SelectDataSet shares the 5000-second timeout. The doc on SelectData should state that result sets after the first are dropped and point to SelectDataSet. The doc on ExecuteTextCommandRt should point to ExecuteTextCommandSet in the same way. No other method changes. ExecuteCommand, ExecuteLongCommand and ExecuteTextCommand keep their behaviour, including the show-close-rethrow handling in ExecuteCommand.

Nothing new needs importing. DataSet lives in System.Data, and Math comes from System, both already imported. The existing test helper in the test project wraps ExecuteTextCommandRt and ExecuteTextCommand and keeps compiling unchanged.

A test should pin down the ordering and naming rules rather than the database. A two-SELECT script should yield exactly two tables, in script order, with the default names. Passing one name should rename only the first table. Passing a null first name and a real second name should rename only the second. A name colliding with another table's default name should throw DuplicateNameException. Passing more names than result sets should not fail. Finally, a check that ExecuteTextCommandRt on the same two-SELECT script still returns only the first table guards against anyone later folding the two paths together.

@@ -3,8 +3,9 @@
  * Properties.ConnectionString.getconnection, building a new SqlCommand for each call. Callers
  * build the SqlParameter arrays themselves and read any output values from those same objects
  * after the call. SelectData and ExecuteTextCommandRt return the first result set as a DataTable,
- * while the other command methods return nothing. Timeouts are 5000 seconds for SelectData, 1000
- * for stored-procedure execution and 500 for text.
+ * SelectDataSet and ExecuteTextCommandSet return every result set as a DataSet, and the other
+ * command methods return nothing. Timeouts are 5000 seconds for SelectData and SelectDataSet,
+ * 1000 for stored-procedure execution and 500 for text.
  */
 using System;
 using System.Data;
@@ -60,7 +61,7 @@
         /// <summary>
         /// There is no try here, so errors reach the caller unshown. SqlDataAdapter.Fill opens a
         /// closed connection for the call and closes it again, but it leaves an already open
-        /// connection open.
+        /// connection open. Result sets after the first are dropped; SelectDataSet keeps them.
         /// </summary>
         public DataTable SelectData(string stored_procedure, SqlParameter[] param)
         {
@@ -87,6 +88,64 @@
             DataTable dt = new DataTable();
             sda.Fill(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Like SelectData but keeps every result set the procedure returns, in the order it
+        /// returns them. tableNames, if given, name the tables by position (see FillDataSet).
+        /// Same timeout, connection handling and lack of try as SelectData.
+        /// </summary>
+        public DataSet SelectDataSet(string stored_procedure, SqlParameter[] param, params string[] tableNames)
+        {
+            SqlCommand cmd = new SqlCommand()
+            {
+                CommandType = CommandType.StoredProcedure,
+                CommandText = stored_procedure,
+                CommandTimeout = 5000,
+                Connection = sqlconnection
+            };
+
+            if (param != null)
+            {
+                for (int i = 0; i < param.Length; i++)
+                {
+                    // As in SelectData, a parameter already added to another command cannot be
+                    // added here until it is removed from that command.
+                    cmd.Parameters.Add(param[i]);
+                }
+            }
+
+            return FillDataSet(cmd, tableNames);
+        }
+
+        /// <summary>
+        /// Fills a new DataSet with every result set cmd returns, then gives the tables the
+        /// caller's names by position. A null or empty name, or a result set beyond the names,
+        /// keeps the adapter's own name (Table, Table1, Table2 and so on); names beyond the
+        /// result sets are ignored. Fill opens and closes a closed connection itself and leaves
+        /// an open one open.
+        /// </summary>
+        private DataSet FillDataSet(SqlCommand cmd, string[] tableNames)
+        {
+            SqlDataAdapter sda = new SqlDataAdapter(cmd);
+            DataSet ds = new DataSet();
+            sda.Fill(ds);
+
+            if (tableNames != null)
+            {
+                int count = Math.Min(tableNames.Length, ds.Tables.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (!string.IsNullOrEmpty(tableNames[i]))
+                    {
+                        // Renaming to a name another table already has throws
+                        // DuplicateNameException, so no two result sets are merged or lost.
+                        ds.Tables[i].TableName = tableNames[i];
+                    }
+                }
+            }
+
+            return ds;
         }
 
         public void ExecuteCommand(string stored_procedure, SqlParameter[] param)
@@ -160,7 +219,7 @@
 
         /// <summary>
         /// Only the script's first result set fills the returned table. Fill opens and closes the
-        /// connection itself if it is closed.
+        /// connection itself if it is closed. ExecuteTextCommandSet returns all of them.
         /// </summary>
         public DataTable ExecuteTextCommandRt(string script)
         {
@@ -177,5 +236,22 @@
             sda.Fill(dt);
             return dt;
         }
+
+        /// <summary>
+        /// Like ExecuteTextCommandRt but returns every result set of the script, in order, named
+        /// as FillDataSet names them. Fill opens and closes the connection itself if it is closed.
+        /// </summary>
+        public DataSet ExecuteTextCommandSet(string script, params string[] tableNames)
+        {
+            SqlCommand cmd = new SqlCommand()
+            {
+                CommandType = CommandType.Text,
+                CommandText = script,
+                Connection = sqlconnection,
+                CommandTimeout = 500
+            };
+
+            return FillDataSet(cmd, tableNames);
+        }
     }
 }
